The example driver waits on the game at each step: for the EULA, for the court to unfold, for each shot to score or leave, for a fresh ball, for the game-over panel, and for the main menu on return. When one of these waits runs out of time, nothing is printed and the script carries on as if the wait had succeeded, so later output is confusing. Any wait that gives up should be reported with what it was waiting for, when, and what the scene looked like. A run should also show the chosen difficulty and shot count, the slider value actually released for each shot, and whether a ball is in hand before shooting.

The driver in Main moves the game forward with two helpers. Frames steps the host by a fixed Step of 0.02 s and prints a line whenever the first UIPanelManager shows a different panel. RunUntil calls Frames until a predicate holds or a time budget runs out. RunUntil returns void and prints nothing of its own, so a caller cannot tell a wait that was met from one that ran out. Every caller then acts as if the condition held. It accepts the EULA, presses the slider, calls Results, or brings in the scores panel.

That gap is the weakness I want to close. Take RunUntil(() => title.panels.CurrentPanel == title.eula, 10f). If the EULA panel never becomes current, for example because the splashes stall, the loop spins 10 s worth of frames and falls through. The next line calls title.menu.AcceptEula(), and the output shows only the panel changes that happened. Nothing in the output says the script is now off its expected path. The same holds for the 6 s waits around each shot, the 40 s wait for gameOverPanel, and the 1 s wait for title.main after Exit. A miss there is printed as "missed", while the truth may be that the ball never left the hand.

I want RunUntil to take a short description of what it awaits. When the budget runs out with the condition still false, it should print one line. The line gives the frame time, the budget, the description, the last panel seen and the number of Ball objects in the scene. Those last two are the facts that most often explain a stalled wait in this script. The panel tells where the UI is, and the ball count separates a shot that was never taken from one that is still in flight. The frame time uses the same "[x.xx s] " prefix that Frames already prints for panels, so I pull that prefix into a small helper. Frames and the new lines then share it, and the panel line's text stays exactly as it is.

To know whether the wait was met, the loop must hold the last result of done instead of testing it only in the for condition. I evaluate done once before the first frame and then once after each frame, and stop when it holds or t reaches seconds. That keeps the same frames as today. The one difference is that done is now evaluated after the final frame even when time is up, where the old loop cut the check short. A condition that comes true on exactly the last frame is therefore reported as met instead of silently ignored. The predicates here only read panels, texts and a FindSceneObjectsOfType count, so one extra call has no side effect worth worrying about.

Two callers pass () => false on purpose: the 7 s wait while the marker is held in view, and the 3 s pause on the results. Under the new reporting these would always print a timeout, which would be noise. Passing a flag to RunUntil to silence it is one option. A plain Wait(seconds) that runs frames for a fixed time says the intent more directly. So these two calls become Wait(7f) and Wait(3f). Wait uses the same loop shape, t from 0 in Step increments while t < seconds, so it runs exactly as many frames as RunUntil(() => false, seconds) did.

The other diagnostics sit at the points where Main makes an assumption. At the start I print the difficulty and the number of shot strengths given. The count is Math.Max(0, args.Length - 1), so a run with no arguments prints 0 rather than -1. After the 7 s court wait, the comment says the player should hold a ball. If CountBalls() is anything other than 1 there, I print what was found before the first shot is attempted. In the shot loop, just before RELEASE, I print the slider's Value as the slider reports it. The requested strength is echoed as text by the existing "shot …" line once the shot is over, but the slider may clamp or snap what it is given, and the released value is what decides the throw.

The descriptions passed to RunUntil name the shot number inside the loop, such as "shot 2 to score or leave the court" and "a new ball in hand after shot 2". With several strengths on the command line, a timeout then points at the right shot. The game-over wait, the EULA wait and the return-to-menu wait get plain descriptions.

Consider Example Medium 0.5 with a healthy game. Under the current lines the output is the panel lines, "player: …", "shot 0.5: scored +…, time …", "score …, time …", the final score and results lines, and the best-score lines. Under the new lines it starts with "difficulty: Medium, shots: 1" and gains one line before the release, "[t s] releasing shot 1 at slider value 0.5" (if the slider keeps the value). No timeout lines appear because every wait is met. Nothing else in the existing output changes.

Now suppose the ball never leaves the hand after release. Today the 6 s wait expires, the script prints "shot 0.5: missed", and it then starts another 6 s wait for a fresh ball, which is immediately true because one ball is still there. The output reads as an ordinary miss. With the change, the first wait prints "[t s] timed out after 6 s waiting for shot 1 to score or leave the court (panel: …, balls: 1)" before the "missed" line. The balls: 1 makes the real cause plain.

Existing output strings stay as they are. "player:", "shot …", "score …", "final score …", the results and best-score lines, "rounds played:" and the "no round played" line are untouched. The new lines are extra, and the panel line keeps its exact format through the shared prefix helper. Seconds in the timeout text are formatted with CultureInfo.InvariantCulture, like the existing time stamp, so output does not depend on the machine's locale. The slider value uses "0.###" with the same culture. The panel name helper prints "none" when no panel has been seen yet, so a timeout before the first panel does not dereference null.

The RunUntil doc comment has to change, since it would otherwise leave out the timeout report. RunUntil and Wait are private to Program and nothing else calls them. The description becomes the first parameter, and every call site in Main is updated together.

To pin this down, run a case where a wait is forced to fail, such as a 0-second budget or a condition that can never hold. It should print exactly one timeout line naming that description, and the frame count should match the old behaviour. A normal run should print no timeout lines, and the two fixed pauses should never print one. An empty argument list should report "shots: 0".

@@ -15,12 +15,13 @@
 	public static void Main(string[] args)
 	{
 		string difficulty = args.Length > 0 ? args[0] : "Medium";
+		Console.WriteLine("difficulty: " + difficulty + ", shots: " + Math.Max(0, args.Length - 1));
 		PlayerPrefs.DeleteAll();
 		Scenes.StartApp();
 
 		// Title: splashes, then the EULA on a first run.
 		Scenes.Title title = Scenes.title;
-		RunUntil(() => title.panels.CurrentPanel == title.eula, 10f);
+		RunUntil("the EULA panel", () => title.panels.CurrentPanel == title.eula, 10f);
 		title.menu.AcceptEula();
 		title.panels.BringIn(title.main);
 		Frames(1);
@@ -33,8 +34,13 @@
 		// Hold the marker in the camera's view until the court has unfolded and the player holds a ball.
 		Scenes.Ticket ticket = Scenes.ticket;
 		ticket.tracker.LastTracked = ticket.marker;
-		RunUntil(() => false, 7f);
+		Wait(7f);
 		Console.WriteLine("player: " + ticket.playerName.Text);
+		int held = CountBalls();
+		if (held != 1)
+		{
+			Console.WriteLine(Stamp() + "expected one ball in hand before the first shot, found " + held);
+		}
 
 		for (int i = 1; i < args.Length; i++)
 		{
@@ -43,22 +49,23 @@
 			Frames(5);
 			ticket.slider.Value = strength;
 			Frames(5);
+			Console.WriteLine(Stamp() + "releasing shot " + i + " at slider value " + ticket.slider.Value.ToString("0.###", CultureInfo.InvariantCulture));
 			ticket.slider.Touch(POINTER_INFO.INPUT_EVENT.RELEASE);
-			RunUntil(() => ticket.score.Text.StartsWith("+") || CountBalls() == 0, 6f);
+			RunUntil("shot " + i + " to score or leave the court", () => ticket.score.Text.StartsWith("+") || CountBalls() == 0, 6f);
 			Console.WriteLine("shot " + args[i] + ": " + (ticket.score.Text.StartsWith("+") ? "scored " + ticket.score.Text : "missed") + ", time " + ticket.time.Text);
-			RunUntil(() => CountBalls() == 1 && !ticket.score.Text.StartsWith("+"), 6f);
+			RunUntil("a new ball in hand after shot " + i, () => CountBalls() == 1 && !ticket.score.Text.StartsWith("+"), 6f);
 			Console.WriteLine("score " + ticket.score.Text + ", time " + ticket.time.Text);
 		}
 
 		// Let the clock run out, then open the round's results; the first press starts a round, so none ran without shots.
 		if (args.Length > 1)
 		{
-			RunUntil(() => ticket.panels.CurrentPanel == ticket.game.gameOverPanel, 40f);
+			RunUntil("the game over panel", () => ticket.panels.CurrentPanel == ticket.game.gameOverPanel, 40f);
 			Console.WriteLine("final score " + ticket.score.Text + ", time " + ticket.time.Text);
 			ticket.game.Results();
 			Frames(1);
 			PrintStats("results", ticket.stats);
-			RunUntil(() => false, 3f);
+			Wait(3f);
 		}
 		else
 		{
@@ -69,7 +76,7 @@
 		ticket.game.Exit();
 		Frames(2);
 		title = Scenes.title;
-		RunUntil(() => title.panels.CurrentPanel == title.main, 1f);
+		RunUntil("the main menu after leaving the game", () => title.panels.CurrentPanel == title.main, 1f);
 		title.panels.BringIn(title.scores);
 		Frames(1);
 		title.menu.gameObject.SendMessage("Show" + difficulty, null);
@@ -79,13 +86,41 @@
 
 	/// <summary>
 	/// Runs frames until done says so or seconds have passed, printing each panel as it comes in.
+	/// If the time runs out first, prints what was awaited, the last panel and the balls in the scene.
 	/// </summary>
-	static void RunUntil(Func<bool> done, float seconds)
+	static void RunUntil(string what, Func<bool> done, float seconds)
 	{
-		for (float t = 0f; t < seconds && !done(); t += Step)
+		bool met = done();
+		for (float t = 0f; t < seconds && !met; t += Step)
+		{
+			Frames(1);
+			met = done();
+		}
+		if (!met)
+		{
+			Console.WriteLine(Stamp() + "timed out after " + seconds.ToString("0.##", CultureInfo.InvariantCulture) + " s waiting for " + what + " (panel: " + PanelName(s_shown) + ", balls: " + CountBalls() + ")");
+		}
+	}
+
+	/// <summary>
+	/// Runs frames for a fixed time, with nothing to wait for.
+	/// </summary>
+	static void Wait(float seconds)
+	{
+		for (float t = 0f; t < seconds; t += Step)
 		{
 			Frames(1);
 		}
+	}
+
+	static string Stamp()
+	{
+		return "[" + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + " s] ";
+	}
+
+	static string PanelName(UIPanelBase panel)
+	{
+		return panel != null ? panel.gameObject.name : "none";
 	}
 
 	static void Frames(int count)
@@ -97,7 +132,7 @@
 			UIPanelBase shown = managers.Length > 0 ? managers[0].CurrentPanel : null;
 			if (shown != null && shown != s_shown)
 			{
-				Console.WriteLine("[" + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + " s] panel: " + shown.gameObject.name);
+				Console.WriteLine(Stamp() + "panel: " + shown.gameObject.name);
 			}
 			s_shown = shown;
 		}
